The dialog that asks whether last year's budget amounts should be copied gives callers the same outcome for two different situations. Dismissing it and confirming "items only" both leave checkResult false and both end a modal showing as Cancel, so a user who backs out can still get a copy. An answer also survives: if the same instance is shown again and dismissed, the earlier true is still there. ShowDialog should return OK only for a confirmed answer, each showing should start unanswered on "items only", and a refused close should leave no answer. Existing messages and confirmed checkResult values stay.

The dialog has one job: report whether last year's amounts go along with the copied items. It reports through the public field checkResult, and that field carries only two values. There are three ways out, though: confirm with amounts, confirm without amounts, and back out. Two of the three collapse into false, and that is the gap I want to close.

In the present btnOk_Click, the code shows the completion message, looks at rdoBgInclude.Checked, stores true or false, and calls Close in either branch. Neither branch touches DialogResult. A modal form that closes with no result set ends as Cancel, so ShowDialog returns Cancel even after a confirmed answer. The obvious standard way to ask whether the user agreed gives the wrong reply here.

btnClose_Click only calls Close. Its comment says checkResult is left untouched and therefore reads false. The first half is accurate, but the conclusion holds only if nothing set the field earlier. On an instance that has already been confirmed with the amounts included, untouched means still true.

Take a fresh dialog with rdoBgNotInclude selected. Pressing 확인 today gives checkResult false, and ShowDialog returns Cancel. Pressing 닫기 on the same fresh dialog gives checkResult false and Cancel as well. A caller has nothing to tell these apart, so it either copies after a dismissal or refuses a legitimate request to copy items only. With the new lines the first case gives false with OK, and the second gives false with Cancel.

Now take one instance shown twice. In the first showing the user selects rdoBgInclude and presses 확인, so checkResult becomes true. In the second showing the user presses 닫기. Today the field still reads true, which says to copy the amounts although the user just declined. With the new lines the second showing ends with checkResult false and Cancel. Whether any caller keeps an instance around still has to be checked, but a modal form is not disposed when it closes, so nothing in the form prevents it.

I considered turning checkResult into a nullable value or an enum with a third state. That would be the most direct expression of three outcomes, but the field is public and of type Boolean, and callers probably test it directly in a condition. Changing its type would break them at compile time. A second public flag would be compatible, but it would duplicate what WinForms already offers. DialogResult is the conventional channel for exactly this, it costs callers nothing if they ignore it, and it leaves the meaning of checkResult on a confirmed answer as it is.

Both buttons then do the same three things in the same order: store the answer, set the result, close. I put that in one small private method, CloseWith, so the two outcomes cannot drift apart. The order matters. The result must be in place before Close runs, since otherwise the form fills in Cancel by itself. The answer is also stored before Close, as it is today, so a FormClosing handler that reads checkResult keeps seeing the chosen value.

The title bar is the third exit, and neither click handler runs for it. In a modal showing the framework supplies Cancel there, so the result is already right. What is missing is the field, which may hold an old true. Clearing it in btnClose_Click alone would therefore leave a hole. I clear it when the form loads instead, which covers every way of dismissing the dialog, and Load is raised for each ShowDialog call.

The Load handler also puts the selection back on rdoBgNotInclude. The comment on checkResult already describes that button as the starting choice, yet a reused instance would come up with whatever was selected last. That matters because someone who presses 확인 without looking would then include amounts they never chose this time. On a first showing this has no effect, because the starting choice is the same one. I set both Checked properties explicitly so the handler does not rely on how the buttons are grouped.

I deliberately do not reset DialogResult in the Load handler. ShowDialog already starts each run with none. If the base form ever closes itself during its own Load handling, which would run before this handler, writing None at that point would cancel the close and leave the dialog open. Resetting only the field and the radio buttons avoids that risk.

One more path is a close that is refused. If a FormClosing handler sets Cancel after 확인 was pressed, the dialog stays open while checkResult already says true. Dismissing it afterwards through the title bar would then hand back an answer that never took effect. Overriding OnFormClosing and checking e.Cancel after the base call catches this, because the subscribed handlers have had their say by then. In that case the answer goes back to false and the result to None. I use an override here and not an event subscription, since a subscription made inside the form would run before those of the callers and miss their refusal.

For callers the compatible part is simple. Confirming with amounts still yields true, confirming without them still yields false, and the completion message still appears before the answer is stored. The visible differences are that ShowDialog now returns OK after a confirmation and that a dismissed reused dialog reads false. A caller that today tests for Cancel would notice the first of these. That is unlikely, because Cancel currently comes back from every exit and so tells it nothing, but it is worth checking along with whether callers should start testing for OK.

The message text itself says the copy is complete although the dialog only collects a choice. I leave it alone, because users know the wording and the copying itself presumably happens in the caller. The comments do need attention: the header, the summary on checkResult and the one on btnClose_Click all describe the old behaviour, and the last would be plainly wrong. The header should also tell callers to look at the dialog result before they read checkResult.

A test should pin down the three exits on a fresh instance: true with OK, false with OK, and false with Cancel. It should then show one instance twice, confirming with the amounts first and dismissing second, once by 닫기 and once by the title bar, and expect false with Cancel both times. The second showing should open with rdoBgNotInclude selected. Last, a FormClosing handler that refuses the first close after 확인 should leave checkResult false while the dialog is still open. InformationMessage probably blocks on a message box, so an automated test needs a way to dismiss it.

@@ -1,7 +1,11 @@
 /*
  * Dialog asking whether copying last year's items should include the budget amounts set last year,
  * with the answer stored in checkResult. Pressing OK shows a completion message and then closes
- * with checkResult set from the selected radio button, while the close button just closes.
+ * with DialogResult.OK and checkResult set from the selected radio button.
+ *
+ * Leaving the dialog in any other way (close button, title bar) is not an answer: a modal showing
+ * then ends with DialogResult.Cancel and checkResult is false. Since checkResult is also false for
+ * "items only", callers should look at the dialog result before they read checkResult.
  */
 using initcash = BraneVex.Constants.Cash;
 using Constants = BraneVex.Constants;
@@ -20,8 +24,13 @@
         private IxveNix.Win.Controls.DimodeButton btnClose;
         private IxveNix.Win.Controls.DimodeButton btnOk;
         /// <summary>
-        /// Stays false unless OK is pressed with rdoBgInclude selected; rdoBgNotInclude starts
-        /// checked, so the default answer is false.
+        /// True only when the latest showing was confirmed by OK with rdoBgInclude selected;
+        /// rdoBgNotInclude starts checked, so the default answer is false.
+        /// <para>
+        /// False means "items only" when the dialog ended with DialogResult.OK, and "no answer"
+        /// when it ended in any other way. An answer from an earlier showing of the same instance
+        /// is dropped as soon as the dialog is shown again.
+        /// </para>
         /// </summary>
         public Boolean checkResult = false;
         private System.ComponentModel.IContainer components = null;
@@ -34,24 +43,17 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             InformationMessage("복사완료하였습니다. 전체적으로 항목 확인 후 마지막으로 저장버튼을 눌러주세요.");
-            if (rdoBgInclude.Checked)
-            {
-                checkResult = true;
-                Close();
-            }
-            else
-            {
-                checkResult = false;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Leaves checkResult untouched, so it reads false.
+            // DialogResult.OK tells "items only" apart from a dismissed dialog.
+            CloseWith(DialogResult.OK, rdoBgInclude.Checked);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog without an answer: checkResult reads false whatever radio button
+        /// is selected, and the dialog result is Cancel.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseWith(DialogResult.Cancel, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +64,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts every showing without an answer and with rdoBgNotInclude selected, even when the
+        /// same instance was shown before and left with rdoBgInclude selected.
+        /// </summary>
+        private void 전년도항목복사_Load(object sender, EventArgs e)
+        {
+            // DialogResult is left alone here: ShowDialog has already cleared it, and clearing it
+            // again would undo a Close called earlier during loading.
+            checkResult = false;
+            rdoBgInclude.Checked = false;
+            rdoBgNotInclude.Checked = true;
+        }
+
+        /// <summary>
+        /// Records how the dialog ends and closes it.
+        /// </summary>
+        /// <param name="result">OK for a confirmed answer, Cancel for a dismissed dialog.</param>
+        /// <param name="includeBudget">The answer to store in checkResult.</param>
+        private void CloseWith(DialogResult result, Boolean includeBudget)
+        {
+            // Both values must be set before Close: closing handlers may read them, and a modal
+            // form that closes without a result ends as Cancel.
+            checkResult = includeBudget;
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Takes the answer back when closing is refused, so that a dialog which stays open and is
+        /// dismissed later does not report the earlier answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs the subscribed handlers, which may refuse the close.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                checkResult = false;
+                DialogResult = DialogResult.None;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -155,6 +199,7 @@
             this.ClientSize = new System.Drawing.Size(401, 157);
             this.Name = "전년도항목복사";
             this.Text = "전년도항목복사";
+            this.Load += new System.EventHandler(this.전년도항목복사_Load);
             this.dimodeGroupBoxFill1.ResumeLayout(false);
             this.dimodeGroupBoxFill1.PerformLayout();
             this.ResumeLayout(false);
